The rules that decide when a bounded collection's limit can be overridden are spelled out more than once in BoundsEnforcer. The "Tx-" node property pattern and the requirement that both a service name and a property name are set each appear in two places, so the copies can drift apart. Storing and looking up node properties also takes redundant conversions and nested null checks that hide simple logic. Please have each rule stated once and make the node property code easy to follow. Limits, exceptions and description text must all stay exactly as they are.

Two small rules govern overrides here, and each exists in two copies. The first is the node property pattern: updateNodeProperties keeps only keys that start with "Tx-", and the constructor tests overridePropertyName against the same literal to choose the node property route. The second is that an override needs both names: the constructor and ToString each test serviceName != null && overridePropertyName != null. If someone widens the pattern in only one place, values are stored that no enforcer asks for, or enforcers look for values that were never stored. Neither mistake fails loudly.

The code around the first rule is also harder to read than its job warrants. In updateNodeProperties the prefix test sits inside the try block, although it has nothing to do with a FormatException. The parsed value is already an int called intValue, and it goes through Convert.ToInt32 a second time on its way into the map, which does nothing. The catch body is empty, and the comment explaining why sits several lines above it.

getNodeProperty has a similar problem. It checks NODE_PROPERTIES for null, copies it to a local, checks the local for null, and then checks whether the entry has a value. The outer check adds no safety, because the field is volatile and can change right after it. Only the local copy protects the lookup. There are also two separate return upperLimit statements for what is one fallback.

I want one private predicate per rule. isNodePropertyName takes a name and answers whether it starts with "Tx-", and it belongs beside getNodeProperty, since both deal with node properties. hasOverrideNames looks at the two instance fields and belongs next to getBoundsPropertyName. A shared constant for the prefix would remove the repeated literal but still leave two separate tests to keep in step, so a predicate suits the rule better. Both stay private, because nothing outside the class needs them.

For the loop, I skip a key that does not match before reading its value, and then let the try block hold only the conversion and the put. It is tempting to replace the try with int.TryParse, but that is not equivalent. Convert.ToInt32 turns a null string into 0, while TryParse reports failure, so a null value would go from being stored as 0 to being dropped. A number too large for an int raises OverflowException, which the present catch does not handle and TryParse would swallow. Neither difference belongs in a cleanup, so the conversion and the caught exception type stay the same.

In getNodeProperty a single read of the volatile field into updatedProperties is enough. If that local is null, the method returns upperLimit. Otherwise it returns the looked-up value, with the ?? operator supplying upperLimit when the entry is missing. The lookup returns int?, so a stored 0 is still a real value and is returned as 0, just as HasValue treats it today. The comment about the volatile field has to be reworded to fit the single read, because it currently talks about a check that precedes the copy.

Take a map with "Tx-queue" set to "250", "Tx-set" set to "abc" and "queue" set to "7". Under the present lines, "250" is parsed and stored, "abc" raises a FormatException that is swallowed, and "queue" falls through the prefix test. Asking for "Tx-queue" with an upper limit of 100 gives 250, and asking for "Tx-set" gives 100. Under the new lines the stored map again holds only "Tx-queue" with 250, and the two lookups again give 250 and 100. The only difference is that the value of "queue" is never fetched.

The constructor needs some care, because hasOverrideNames reads the fields while the current condition reads the parameters of the same names. The fields are assigned from those parameters immediately before the condition, so the answers match, but the call must stay below those assignments. For the pattern test I pass overridePropertyName, which is known to be non-null at that point because the names check encloses it. In ToString the condition already reads the fields, so the appended service and property names appear in exactly the same cases.

That last point matters beyond readability, since BoundedCollectionOverflowError compares the enforcer's ToString with a name. I therefore leave the text itself alone and replace only the condition in front of it. AgentConfigWatchdog calls updateNodeProperties with its agent properties, and that signature does not change either.

Tests should pin the results that a later simplification could easily disturb. For the node properties these are a valid value, an unparsable value beside a valid one, a key without the prefix, a null value stored as 0, and an oversized number that still throws OverflowException. A lookup for a name with no entry should keep the limit it was given. For ToString, one case with both names set and one with only one of them would fix when the suffix appears.

@@ -40,17 +40,15 @@
 			com.alvirel.ee.util.csspecific.collections.ADMap<string, int?> updatedProperties = new com.alvirel.ee.util.csspecific.collections.ADHashMap<string, int?>();
 
 			foreach (string key in updatedNodeProperties.Keys) {
+				// Keys that do not follow the node property pattern are ignored.
+				if (!isNodePropertyName(key)) {
+					continue;
+				}
 				string value = updatedNodeProperties.get(key);
-				//Property pattern "Tx-*"
 				try {
-					// Keys without the "Tx-" prefix are ignored.
-					if (key.StartsWith("Tx-")) {
-						// Values that fail to parse are dropped by the catch below, leaving other
-						// keys unaffected.
-						int intValue = Convert.ToInt32(value);
-						updatedProperties.put(key, Convert.ToInt32(intValue));
-					}
+					updatedProperties.put(key, Convert.ToInt32(value));
 				} catch (System.FormatException) {
+					// A value that fails to parse is dropped, leaving other keys unaffected.
 				}
 			}
 			// An empty result is stored as null so getNodeProperty can skip the lookup.
@@ -73,19 +71,21 @@
 		/// <param name="overridePropertyName"> </param>
 		/// <param name="upperLimit"> </param>
 		private static int getNodeProperty(string overridePropertyName, int upperLimit) {
-			if (NODE_PROPERTIES != null) {
-				// Copied to a local because the volatile field can be swapped to null between the
-				// check and the read.
-				com.alvirel.ee.util.csspecific.collections.ADMap<string, int?> updatedProperties = NODE_PROPERTIES; 
-				if (updatedProperties != null) {
-					int? propertyValue = updatedProperties.@get(overridePropertyName);
-					if (propertyValue.HasValue)
-						return propertyValue.Value;
-				}
-				// No entry for this name keeps the caller's limit.
+			// Read once into a local because the volatile field can be swapped to null at any time.
+			com.alvirel.ee.util.csspecific.collections.ADMap<string, int?> updatedProperties = NODE_PROPERTIES;
+			if (updatedProperties == null) {
 				return upperLimit;
-			} else
-				return upperLimit;
+			}
+			// No entry for this name keeps the caller's limit.
+			return updatedProperties.@get(overridePropertyName) ?? upperLimit;
+		}
+
+		/// <summary>
+		/// Tells whether the given name follows the node property pattern "Tx-*".
+		/// </summary>
+		/// <param name="propertyName"> the property name to check </param>
+		private static bool isNodePropertyName(string propertyName) {
+			return propertyName.StartsWith("Tx-");
 		}
 		//Node property change notifier - END
 
@@ -106,12 +106,12 @@
 			this.overridePropertyName = overridePropertyName;
 
 			// With either name missing, no override is read and no listener is registered.
-			if (serviceName != null && overridePropertyName != null)
+			if (hasOverrideNames())
 			{
 				//Node property can be specified with pattern "Tx-*",
 				//if so use these values and skip  serviceName and overridePropertyName specified,
 				//otherwise serviceName and overridePropertyName will be used as before.
-				if (overridePropertyName.StartsWith("Tx-"))
+				if (isNodePropertyName(overridePropertyName))
 				{
 					// Node properties are only read at construction; later updates do not reach
 					// this enforcer.
@@ -202,6 +202,15 @@
 			}
 		}
 
+		/// <summary>
+		/// An override can only be identified when both the service name and the property name
+		/// are set.
+		/// </summary>
+		private bool hasOverrideNames()
+		{
+			return serviceName != null && overridePropertyName != null;
+		}
+
 		public override string getBoundsPropertyName()
 		{
 			return overridePropertyName;
@@ -269,7 +278,7 @@
 			// This text is also used by the overflow error to match names, so changing it changes
 			// matching.
 			StringBuilder stringBuilder = new StringBuilder(base.ToString());
-			if (serviceName != null && overridePropertyName != null)
+			if (hasOverrideNames())
 			{
 				stringBuilder.Append(" with service name ").Append(serviceName).Append(" and property name ").Append(overridePropertyName);
 			}
